The two task date forms are hard to use on their own. The estimated-date form never says which task is being planned, and neither form shows the other pair of dates, so a user cannot compare plan and reality while typing. Both forms also label their inputs just "Start Date" and "End Date", with descriptions that speak of the project rather than the task.

Each form should name the task and show the other pair of dates for reference only. Every date should be clearly labelled and described as the task's estimated or actual date. What can be entered, and what is required, must stay the same.

The estimated-date form has two columns, `Estimated_StartDate` and `Estimated_EndDate`, both `Mandatory()`. Its own comment says no other column is shown. Someone who opens it sees two empty or filled date inputs and nothing that ties them to a task. The actual-date form is a little better, because it begins with `TaskName` marked `NotEditable()`, but it stops at the two actual dates and gives no hint of what was planned.

The labels make this worse. All four date columns use "Start Date" or "End Date" as the display name, so the input for a planned start and the input for a real start look identical. The descriptions are "Display Project Start Date" and "Project end date" in both forms, yet the columns belong to a task. A user who reads the help text is told the wrong thing about what they are entering.

The cause is simply that each form lists only its own two dates, plus the task name in the actual-date form. Both forms are built over `ProjectTaskView`, and the column expressions in one form already use properties that the other form could use just as well. So the data needed for context is within reach of both, and no new property on the view model is required.

I want each form to carry five columns: the task name, its own two dates, and the other two dates as read-only context. The file already has the right pattern for context, which is the `TaskName` column in the actual-date form with `NotEditable()`. I reuse that for the name in the estimated form and for the reference dates in both. That keeps the new columns consistent with behaviour the forms already rely on.

One alternative is a single combined schedule form with all four dates editable. That would blur two separate jobs, and it would force a choice between making the estimates required while someone records progress and dropping that requirement altogether. Another is a shared helper or base class that adds the common columns. With only two forms whose editable and read-only halves are swapped, it would need switches for each pair, and the plain column lists are easier to read. I keep two forms with explicit lists.

Once both pairs appear together, the old labels cannot stay. Two columns called "Start Date" in one form would be ambiguous, so the display names become "Estimated Start Date", "Estimated End Date", "Actual Start Date" and "Actual End Date", and they are the same in both forms. The descriptions say "task" instead of "project". This is a visible text change, so anything that looks up a column by its displayed label, such as a translation entry or a UI test, probably needs checking.

Order matters a little. In the estimated form I put the name first, then the two inputs, then the actual dates, because the inputs are the purpose and the actuals are an aside. In the actual form the name is followed by the estimated dates and then the inputs, so the plan is read before the real dates are filled in. In both cases the start comes before the end within each pair.

Take a task called "Design review", planned from 3 March to 14 March, which really started on 5 March and is not finished. Today the estimated form defines only Start Date with 3 March and End Date with 14 March. With the new columns it also gives the name "Design review", an Actual Start Date of 5 March and an empty Actual End Date, none of which can be edited. Today the actual form defines the name, Start Date with 5 March and an empty End Date. Afterwards it also carries the estimated 3 March and 14 March, read-only, above the two inputs.

The rules for input must not shift. The two estimated dates remain `Mandatory()` in the form that captures them, and there they stay editable. In the actual form they are only `NotEditable()`, without `Mandatory()`, since a user who cannot fill a field should not be blocked by it. A task that has no estimate yet can therefore still have its actual dates recorded as far as this form is concerned. The actual dates stay optional where they are entered, and as reference columns they may well be empty, which is normal for a task that has not started.

Saving deserves a look. The reference dates are now part of each form, and I have to check that the save path handles read-only columns the way it presumably already does for `TaskName` in the actual form, so that a submit never blanks or overwrites the other pair. It is also worth checking how the estimated form appears if it is ever opened for a task that has no name yet, because the name column would then be blank. Neither point calls for different column definitions here.

A test should build each form and pin down its columns: the five properties in order, which two are editable, and that only the estimated dates in the estimated form are required. It should also check that the four date labels are distinct within a form. The comments need to follow as well, since the one claiming that the estimated form consists of two inputs alone would be false, and the header and the note on the actual form should mention the reference columns.

@@ -1,6 +1,7 @@
 /*
  * Defines two small forms over the project-task view model, both under ProjectTaskFeature. One
- * captures a task's estimated start and end dates and the other its actual dates. Both take the
+ * captures a task's estimated start and end dates and the other its actual dates. Each names the
+ * task and shows the other pair of dates read-only for comparison. Both take the
  * main entity from ProjectTaskView, the same one ProjectTaskForm and ProjectTaskGrid use.
  */
 using NorbeVex.Configuration;
@@ -30,21 +31,40 @@
             });
 
 
-            // Both estimated dates are Mandatory, and no other column is shown, so the form
-            // consists of these two inputs alone.
+            // Both estimated dates are Mandatory and are the only inputs of the form. The task
+            // name and the actual dates are shown read-only, so that the plan can be compared
+            // with what has really happened. The actual dates are empty until they are recorded.
             this.SetColumns(c =>
             {
-                //Start Date
+                //Task Name
+                c.Add(x => x.TaskName)
+                    .WithDisplayName("Task Name")
+                    .WithDescription("Display Project Task Name")
+                    .NotEditable();
+
+                //Estimated Start Date
                 c.Add(x => x.Estimated_StartDate)
-                    .WithDisplayName("Start Date")
-                    .WithDescription("Display Project Start Date")
+                    .WithDisplayName("Estimated Start Date")
+                    .WithDescription("Estimated start date of the task")
                     .Mandatory();
 
-                //End Date
+                //Estimated End Date
                 c.Add(x => x.Estimated_EndDate)
-                   .WithDisplayName("End Date")
-                   .WithDescription("Project end date")
+                   .WithDisplayName("Estimated End Date")
+                   .WithDescription("Estimated end date of the task")
                    .Mandatory();
+
+                //Actual Start Date, for reference
+                c.Add(x => x.Actual_StartDate)
+                    .WithDisplayName("Actual Start Date")
+                    .WithDescription("Actual start date of the task")
+                    .NotEditable();
+
+                //Actual End Date, for reference
+                c.Add(x => x.Actual_EndDate)
+                    .WithDisplayName("Actual End Date")
+                    .WithDescription("Actual end date of the task")
+                    .NotEditable();
 
 
 
@@ -68,9 +88,9 @@
             });
 
 
-            // The task name is shown read-only for context. The actual start and end dates are
-            // editable but not Mandatory, so the form accepts either one left empty, unlike the
-            // estimated-date form.
+            // The task name and the estimated dates are shown read-only for context. The actual
+            // start and end dates are editable but not Mandatory, so the form accepts either one
+            // left empty, unlike the estimated-date form.
             this.SetColumns(c =>
             {
                 //Task Name
@@ -79,16 +99,28 @@
                     .WithDescription("Display Project Task Name")
                     .NotEditable();
 
-                //Start Date
+                //Estimated Start Date, for reference
+                c.Add(x => x.Estimated_StartDate)
+                    .WithDisplayName("Estimated Start Date")
+                    .WithDescription("Estimated start date of the task")
+                    .NotEditable();
+
+                //Estimated End Date, for reference
+                c.Add(x => x.Estimated_EndDate)
+                    .WithDisplayName("Estimated End Date")
+                    .WithDescription("Estimated end date of the task")
+                    .NotEditable();
+
+                //Actual Start Date
                 c.Add(x => x.Actual_StartDate)
-                    .WithDisplayName("Start Date")
-                    .WithDescription("Display Project Start Date");
+                    .WithDisplayName("Actual Start Date")
+                    .WithDescription("Actual start date of the task");
 
 
-                //End Date
+                //Actual End Date
                 c.Add(x => x.Actual_EndDate)
-                   .WithDisplayName("End Date")
-                   .WithDescription("Project end date");
+                   .WithDisplayName("Actual End Date")
+                   .WithDescription("Actual end date of the task");
 
 
 
